When a book's comment list is reloaded after its comment count has dropped, the view keeps the page it was on, even if that page no longer exists. The user then sees an empty list and a title like "page 3 / 2". Reloading should fall back to the last page that still exists, with a title that matches it.

`LoadData` fetches comments for `CurrentPage` and then sets `TotalPages` from the returned `ResultsCount`. The `TotalPages` setter adds the page suffix to the title using `CurrentPage` and `TotalPages`. Nothing checks that `currentPage` still lies within the new page count. `ReloadData` calls `LoadData` directly, and its own comment says it keeps `currentPage` as it is. `Initialize` only resets the page when a new parameter is assigned. A reload after comments were removed, which the refresh flags probably trigger, can therefore ask for a page past the end.

Take a page size of 15 with the user on page 3 of a book that had 35 comments. If the count falls to 28, `GetTotalPages` probably returns 2. The reload fetches page 3, which is empty, and sets `TotalPages` to 2. The title ends in " - صفحه (3 / 2)", and the list is empty. `NextPage` does nothing, so only Back recovers. If every comment is gone, the total is probably 0 and `currentPage` stays at 3. Pagination is hidden, but later loads still ask for page 3.

I want the fix inside `LoadData`, because every path goes through it: `ReloadData`, both paging commands through `Container`, and the first load. The clamp has to happen before `TotalPages` is assigned, because the setter writes the title from `CurrentPage` at that moment. So I compute the page count into a local first. The last valid page is that count, but never less than 1. If `currentPage` is past it, I move `currentPage` to that page, fetch again, and recompute the count from the new result. Only then do I assign `TotalPages`. I considered just clamping `currentPage` without a second fetch, but that would show page 2 in the title above the empty result of page 3. I also considered clamping only in `ReloadData`, but a Next press racing with deletions has the same problem. The extra service call happens only in the overshoot case, so normal paging costs the same as today.

Edge cases. When the total is 0 and the user is already on page 1, `lastPage` is 1 and nothing refetches. When the total is 0 and the user was on page 3, the page falls to 1 and is fetched once more. `TotalPages` becomes 0 and pagination stays hidden, as before. If the count shrinks again between the two fetches, the second result may still overshoot. I accept that rather than loop. The next reload corrects it. `GetTotalPages` receives `this` and probably reads `PageSize`, which does not change between the two calls. `RaisePropertyChanged("CurrentPage")` already runs at the end of `LoadData`, so the clamped value reaches the binding. The comment on `ReloadData` must be corrected, because it no longer always keeps the page.

With the change, the 35-to-28 example reloads onto page 2 and shows its 13 comments under a title ending " - صفحه (2 / 2)". A test should stub the book service so the first call for page 3 reports 28 results. It should then check three things: a second call is made for page 2, `CurrentPage` is 2, and the title suffix reads "(2 / 2)". A second test should leave page 1 with zero results and check that there is no second call.

@@ -139,7 +139,17 @@
                 // ResultsCount is the book's total comment count, which GetTotalPages turns into a
                 // page count.
                 var comments = bookService.GetBookComments(bookBrief.Id, CurrentPage, PageSize);
-                TotalPages = AppActions.GetTotalPages(comments.ResultsCount, this);
+                var totalPageCount = AppActions.GetTotalPages(comments.ResultsCount, this);
+                var lastPage = Math.Max(totalPageCount, 1);
+                if (currentPage > lastPage)
+                {
+                    // The comment count shrank since this page was chosen (for example on ReloadData),
+                    // so fall back to the last page that still exists before the title is built.
+                    currentPage = lastPage;
+                    comments = bookService.GetBookComments(bookBrief.Id, CurrentPage, PageSize);
+                    totalPageCount = AppActions.GetTotalPages(comments.ResultsCount, this);
+                }
+                TotalPages = totalPageCount;
                 // Select is lazy; ToList below forces each control to be built before CommentTiles
                 // is replaced.
                 var coll = comments.Result.Select(c =>
@@ -167,7 +177,8 @@
 
         public override void ReloadData()
         {
-            // Reloads the current page, keeping currentPage as it is.
+            // Reloads the current page; LoadData moves back to the last remaining page if the
+            // comment count has shrunk below it.
             LoadData();
         }
 
